Item production and the apply cooldown run on the global game time, so an activity's inventory cannot be suspended on its own. While one activity is held up, for example during an interruption or before a round starts, its items keep filling up and cooldowns run out as if play had continued.

It should be possible to pause a single activity's whole inventory and resume it later. Counts, production progress and apply progress should stand still in between and carry on exactly where they stopped. Inventories that are never paused must behave as they do today.

Everything an item reports about time comes from two start times compared with Time.time. NonClampedProduction divides the time since _startProductionTime by the production duration, and CanApplyProgress does the same with _startCanApplyTime and the apply duration. That is a good design, because nothing has to tick every frame. It also means the inventory has no say in how fast its time passes, since it reads the engine's global clock directly.

Inventories are kept per activity id, so several can exist side by side. Time.time is shared by all of them and by everything else in the game. The only existing way to hold one inventory still is to set the time scale to zero, which freezes the whole game. If one activity is interrupted while the rest carries on, its items simply keep being produced.

A concrete case shows the effect. Take an item with a production duration of 2, an apply duration of 0.5, a maximum of 10, and an empty start at time 10. UpdateStartCanApplyTime is told the stock is empty, so applying is delayed to time 12. Suppose the activity is held up from 11 to 31. Today, at 31, NonClampedProduction is 21 / 2 = 10.5, so the item is full, and CanApplyProgress is clamped to 1. The player returns to a full inventory after one second of real play.

What I want is for the inventory to own its notion of now. I introduce a small InventoryClock whose Now is Time.time minus all the time spent paused, and which holds a fixed value during a pause. The four places that read Time.time for an item read _clock.Now instead. With the same example, Now is 11 throughout the hold-up, so NonClampedProduction stays at 0.5 and CanApplyProgress stays at 0. The first item appears at real time 32, and it can be applied at 32.5.

The obvious alternative is to leave the reads alone and push both start times forward by the length of the pause on resume. That fixes the values after the pause but not during it, because every read in between would still see time moving. It would also need a special case for an item that is set up or applied in the middle of a pause, since its start times would be shifted by time that passed before they were set. With one clock, each stored start time and each read are on the same scale, so those cases need no extra code.

The clock belongs to InventoryData rather than to each item, because the thing being suspended is an activity's inventory as a whole. Pause and Resume on InventoryData then act on one object, with no loop over the dictionary and no chance of one item being left out. It also settles what happens to an item first requested during a pause: it receives the same clock and is frozen from the start.

Sharing the clock is why GetItem changes. CollectionsUtil.GetOrAddNew is handed only the key and the dictionary, so it has no means of passing the clock to a new item. A TryGetValue followed by an Add does the same lookup-or-create and can supply the constructor argument. The using for the utility namespace then has no purpose here and goes away. I keep a public parameterless constructor on InventoryItemData, backed by a clock of its own, so any code that builds an item directly still compiles and follows game time.

Repeated calls have to be harmless, since more than one reason to pause can probably overlap. A second Pause must not move _pauseStartTime, otherwise the time between the two calls would leak into production. A Resume without a pause must not touch _pausedDuration. Both return early. I do not count nested pauses: a single Resume ends the pause however many times Pause was called, which is simple to explain and enough for one owner per activity.

Pausing stops time and nothing more. CanApply still follows CanApplyProgress, so an item that was ready when the pause began stays ready, and using it is still possible. If that happens, the next cooldown starts at the frozen moment and does not advance until the inventory resumes. Blocking input during an interruption is a decision for the activity, and turning CanApply off here would make the reported progress and the flag disagree. I state this in the comment on Pause so that nobody assumes otherwise.

An inventory that is never paused has a _pausedDuration of zero, so Now equals Time.time and every result is what it is today. That covers existing callers such as the skirmish entity, which sets up its item with default parameters and knows nothing about pausing. After a pause the subtraction is in floats, so a value sitting exactly on a production boundary could differ by a rounding step. This is the same kind of error the elapsed-time division already carries.

Two things remain outside this work. The model's accessor for an activity's inventory is private, so the model still needs a way to expose pausing to activities. Inventories also live in a static dictionary, so one left paused stays paused if the same activity id is used again, and setting up its items does not resume it. Whoever ends an activity should therefore resume its inventory, and that needs checking when the model is wired up.

A test should pin down the example above: identical counts and progress at the start and end of the hold-up, then the first item one second after resuming. It should also cover a doubled Pause, a Resume with no pause before it, an item first created and set up during a pause, and two inventories where only one is paused. Since the clock reads Time.time, these are most naturally play-mode tests with short durations and a small tolerance.

@@ -1,6 +1,7 @@
 /*
- * Holds a time-based inventory whose counts are derived from Time.time on each read rather than
- * updated every frame. Each item holds stocks plus items produced since _startProductionTime, at
+ * Holds a time-based inventory whose counts are derived from the inventory's clock on each read
+ * rather than updated every frame. The clock follows Time.time and stands still while the
+ * inventory is paused. Each item holds stocks plus items produced since _startProductionTime, at
  * one item per _productionDuration, up to MaxNum. An item can be applied once CanApplyProgress
  * reaches 1. Init sets the starting stock, and each Apply takes one item and restarts the clocks
  * when needed.
@@ -8,22 +9,68 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
-using PrinoNo.CoreLib.Utils.DotnetOnlyBased;
 
 namespace CyveVik.Activities.Model.Data.Inventory
 { 
     public class InventoryData
     {
+        public bool IsPaused => _clock.IsPaused;
+        
+        /// <summary>
+        /// All items share the inventory's clock, so an item created during a pause is paused too.
+        /// </summary>
         public InventoryItemData GetItem(int itemId)
         {
-            return CollectionsUtil.GetOrAddNew(itemId, _itemById);
+            if (!_itemById.TryGetValue(itemId, out var item))
+            {
+                item = new InventoryItemData(_clock);
+                _itemById.Add(itemId, item);
+            }
+            return item;
         }
         
+        /// <summary>
+        /// Freezes production and apply progress of all items until Resume. Only time stops: an
+        /// item that is ready to apply stays ready.
+        /// </summary>
+        public void Pause() => _clock.Pause();
+        
+        public void Resume() => _clock.Resume();
+        
+        private readonly InventoryClock _clock = new InventoryClock();
         private readonly Dictionary<int, InventoryItemData> _itemById = new Dictionary<int, InventoryItemData>();
+    }
+    
+    /// <summary>
+    /// Time.time minus the time spent paused. Example: paused at 10 and resumed at 25, it reads 10
+    /// during the whole pause and 11 one second after it.
+    /// </summary>
+    internal class InventoryClock
+    {
+        private float _pauseStartTime;
+        private float _pausedDuration;
+        
+        public bool IsPaused { get; private set; }
+        public float Now => (IsPaused ? _pauseStartTime : Time.time) - _pausedDuration;
+        
+        public void Pause()
+        {
+            if (IsPaused) return;
+            _pauseStartTime = Time.time;
+            IsPaused = true;
+        }
+        
+        public void Resume()
+        {
+            if (!IsPaused) return;
+            _pausedDuration += Time.time - _pauseStartTime;
+            IsPaused = false;
+        }
     }
     
     public class InventoryItemData : Interfaces.IInventoryItemReadonly
     {
+        private readonly InventoryClock _clock;
         private float _startCanApplyTime;
         private float _startProductionTime;
         private int _numStocks;
@@ -44,15 +91,23 @@
         /// Example: a duration of 0.5 reaches 1 half a second after _startCanApplyTime; a start in
         /// the future gives a negative ratio, clamped to 0.
         /// </summary>
-        public float CanApplyProgress => Mathf.Clamp01((Time.time - _startCanApplyTime) / _itemParams._canApplyDuration);
+        public float CanApplyProgress => Mathf.Clamp01((_clock.Now - _startCanApplyTime) / _itemParams._canApplyDuration);
         public bool CanApply => CanApplyProgress >= 1f;
         
-        private float NonClampedProduction => (Time.time - _startProductionTime) / _itemParams._productionDuration;
+        private float NonClampedProduction => (_clock.Now - _startProductionTime) / _itemParams._productionDuration;
         /// <summary>
         /// Capped so that stocks plus produced items never exceed MaxNum.
         /// </summary>
         private int NumProduced => Mathf.Min((int)NonClampedProduction, MaxNum - _numStocks);
         private bool IsMaxNumNow => CurrentNum == MaxNum;
+        
+        // An item created on its own gets a clock that is never paused.
+        public InventoryItemData() : this(new InventoryClock()) { }
+        
+        internal InventoryItemData(InventoryClock clock)
+        {
+            _clock = clock;
+        }
         
         public void Init(InventoryItemParamsData itemParams)
         {
@@ -83,7 +138,7 @@
             // After using the last item, applying waits for the rest of the current production.
             // Example: a duration of 2 and progress 0.25 give a 1.5 second delay; otherwise
             // applying is allowed at once.
-            _startCanApplyTime = Time.time + (wasLast ? _itemParams._productionDuration * (1 - ProductionProgress) : 0f);
+            _startCanApplyTime = _clock.Now + (wasLast ? _itemParams._productionDuration * (1 - ProductionProgress) : 0f);
         }
 
         private void UpdateProductionIfNeed(bool wasMax)
@@ -94,7 +149,7 @@
         private void UpdateProduction(int numStocks)
         {
             _numStocks = numStocks;
-            _startProductionTime = Time.time;
+            _startProductionTime = _clock.Now;
         }
     }
 
